The cloud tests cover a server that is up for the whole session and one that never answers. The cases in between have no tests. Nothing shows that jewels earned while offline reach the server once it is back. Nothing shows that a sync failing mid-session leaves data and sync counts alone. The server-time rules and map downloads are only tried with a live server, so their offline behaviour is unchecked. I want tests for an outage before the first login, one in the middle of a session, time rules without a server, and a download from an unreachable CDN.

Every server-backed test in this class follows one shape. It calls UseServer once, boots, asserts, and calls Done in a finally block. FailedSyncEndsTheWaitAndKeepsLocalData is the only test that touches an unreachable server. It stops after the first login attempt, with the sync wait ended, 42 jewels kept and an empty user ID. Whether that install ever gets its data to the server is never checked, and neither is what a later sync does once a server is reachable. The header promises "keeping local data when the server cannot be reached". Keeping data that never reaches the server is only half of that promise.

In CloudSaveReachesServerAndASecondInstallPerLoginType the sync counts move in a clear way. The login sync on a fresh install gives prefsGuestDatasetSyncCount "1", and the explicit StartSynctoCognito plus Player.Run(1) raises it to "2". Rebooting the same install keeps the guest identity in prefs. That gives me a baseline I can use when a failed sync sits between two good ones.

The first new case is an outage before the first login. I start the dead address with UseServer(p, false), boot, set 42 jewels and play. I repeat the checks the existing failure test makes. Then I dispose that server stand-in and start a live one on the same folder, so the data folder under p/server is shared. I boot the same install again, still at 42 jewels, and log in as guest. The expected result is a "us-east-1:" user ID, a guest sync count of "1", jewels still at 42, and the sync-success analytics line in the new server's log. Today nothing asserts any of this. After the change, a regression that reset local jewels on the first successful sync, or that counted the failed attempt, would fail the test. One example: under the present tests an install that saves 42 offline has only the offline half checked. Under the new test the second boot must still read 42 after login with a count of "1".

The second case is the server going away mid-session. After a good login, with count "1", I dispose the server but leave RIVER_SERVER_URL pointing at its now-dead address. I set 55 jewels and sync. The count must stay "1", the jewels must stay at 55, the user ID must not change, and no exceptions may appear. Then a new server starts on the same data folder. The same install boots, and logging in with the play button must give back the same guest ID with 55 jewels and count "2". One more explicit sync must give "3". This pins down that a failed sync increments nothing and that the next good one picks up where the last good one left off.

Swapping servers inside one test breaks the pairing of UseServer and Done that the class relies on. UseServer only disposes HostProgram.server, not a server the test started itself, so the test has to dispose the first one. I set the variable to null after disposing and guard the finally with a null check. That way no server is disposed twice, and a failure between the two servers still leaves a clean state. In the outage-before-login case Done already clears RIVER_SERVER_URL before the second server starts. In the mid-session case I dispose without Done, because the game must keep the dead address. So its finally clears the variable itself when there is no server left. I considered building a wrapper that runs a body against a sequence of servers. It would hide the moment of the outage, and that moment is the whole point of these tests, so explicit steps read better.

Two small helpers come with this. Sync wraps StartSynctoCognito followed by Player.Run(1), which is exactly how the first test syncs by hand. ServerLog copies the log under its own lock, as the analytics test does inline, so the new tests can search it. I leave the existing tests' inline code alone. They keep every assertion they have, and this is not the place to restyle them.

The third case is the server-time rules without any server time. ServerTimeDrivesDailyBonusAndLimitScore shows that with a live server, a stored keyConnectTime three days old makes the next boot set the limit score to MinLimitScore. The opposite direction is never checked. With no server time, the game has no trustworthy clock to compare against, so it should neither set the limit score nor overwrite the stored connect time. I seed a fresh folder with a connect time three days before the local clock, the way OldDataIsMigrated seeds its prefs before boot. Then I boot against the dead address and assert three things: IsServerTimeSet is false, keyConnectTime is unchanged, and GetUserLimitScore is 0. For the same three-day-old input, the live-server test expects MinLimitScore after boot. Without a server the expected value is 0.

That case needs the time format outside the one test that declares it. I move it to a class-level constant in the file's PascalCase style, along with its comment. The existing test keeps its local fmt name, now bound to that constant, so none of its lines that use fmt change.

The fourth case is a map download from a CDN that cannot be reached. RemoteDownloadUnzipsANewVersionOnly puts Maps_2.zip under p/cdn and expects the first check for version 2 to extract 7_.json. In the new test I write the same zip in the same place, so the only thing stopping extraction is the dead address. Otherwise the "no file" assertion would hold even if the download logic were broken. The coroutine must still end, with IsDone true, or whoever waits on it would hang. The version must be whatever GetVersion returned before the check. Comparing with the value read just before avoids claiming anything about an install's starting version. No 7_.json may appear under p/Maps.

The temporary folder needs care. The existing test calls Directory.GetFiles on p/tmp directly, which throws if the folder was never created. A failed download may well never create it. So the new check accepts either a missing folder or an empty one. I leave the existing assertion exactly as it is.

Every new test ends with Assert.Empty(Player.Exceptions), as the others do. Most of the offline paths are error paths, and error paths are where an unhandled exception in a callback would show up. Each test also uses its own folder from World.NewFolder or World.Fresh, so the reused server data folder is always the test's own.

I update the header comment to match. It now covers losing the server mid-session, carrying data up once the server is back, time rules without a server, and an unreachable CDN. It also says that a test which swaps servers disposes the first one itself. Without that note, the finally-block rule in the comment would no longer describe every test.

Nothing in the existing tests loosens. The only existing test lines that change are the fmt declaration, which keeps the same value and name, and the comment above it, which moves with the constant.

@@ -1,9 +1,12 @@
 /*
  * Runs the game against a local GameServer.Server that each test picks through the
  * RIVER_SERVER_URL variable. It checks dataset sync per login type, keeping local data when the
- * server cannot be reached, migration of earlier saves, analytics lines in the server log, rules
- * driven by server time, and map downloads. Each test that uses a server pairs UseServer with Done
- * in a finally block, so the variable and the server are reset even when an assertion fails.
+ * server cannot be reached or goes away mid-session, carrying that data up once a server is back,
+ * migration of earlier saves, analytics lines in the server log, rules driven by server time (and
+ * left alone without it), and map downloads (and an unreachable CDN). Each test that uses a server
+ * pairs UseServer with Done in a finally block, so the variable and the server are reset even when
+ * an assertion fails; a test that swaps servers midway disposes the first one itself before
+ * starting the next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 
     static string Pref(string key) => ObscuredPrefs.GetString(key);
 
+    // Server times are stored as UTC with milliseconds, and with literal T and Z characters.
+    const string ServerTimeFmt = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+    // The analytics line a successful dataset sync leaves in the server log.
+    const string SyncSuccess = "{\"Type\":\"event\",\"Category\":\"Sync\",\"Action\":\"Cognito\",\"Label\":\"Success\",\"Value\":null}";
+
     // Names the types as the game's earlier (Unity) build wrote them: the scripts in Assembly-CSharp, List<> in mscorlib.
     class EarlierBuildNames : System.Runtime.Serialization.SerializationBinder
     {
@@ -63,6 +72,19 @@
         World.Cmd("click " + button);
         World.Cmd("wait 5");
         Assert.Equal("StageSelect", World.Scene);
+    }
+
+    // Asks for an explicit sync and gives it a second to end, as the first test does by hand.
+    static void Sync()
+    {
+        CognitoManager.Instance.StartSynctoCognito();
+        Player.Run(1);
+    }
+
+    // Copies the server log under its own lock, so it can be searched.
+    static string ServerLog(GameServer.Server srv)
+    {
+        lock (srv.Log) return string.Join("\n", srv.Log);
     }
 
     [Fact]
@@ -126,6 +148,76 @@
             Assert.Equal("", CognitoManager.Instance.GetUserID());
             Assert.Empty(Player.Exceptions);
         } finally { Done(srv); }
+    }
+
+    [Fact]
+    public void LocalDataMadeOfflineReachesTheServerOnceItIsBack()
+    {
+        string p = World.NewFolder();
+        var srv = UseServer(p, false);
+        try {
+            World.Boot(p);
+            CognitoManager.Instance.SetJewels(42);
+            Play("objPlayBnt");
+            Assert.True(CognitoManager.Instance.IsSyncDone);
+            Assert.Equal("", CognitoManager.Instance.GetUserID());
+
+            // The same install comes back with a live server on the same data folder. The variable
+            // is cleared first so a failing start leaves nothing for finally to dispose twice.
+            Done(srv);
+            srv = null;
+            srv = UseServer(p);
+            World.Boot(p);
+            Assert.Equal(42, CognitoManager.Instance.GetJewels());
+            Play("objPlayBnt");
+            // The offline jewels survive the first real sync, which counts as the first one.
+            Assert.StartsWith("us-east-1:", CognitoManager.Instance.GetUserID());
+            Assert.Equal(42, CognitoManager.Instance.GetJewels());
+            Assert.Equal("1", Pref("prefsGuestDatasetSyncCount"));
+            Assert.Contains(SyncSuccess, ServerLog(srv));
+            Assert.Empty(Player.Exceptions);
+        } finally { if (srv != null) Done(srv); }
+    }
+
+    [Fact]
+    public void ServerLostMidSessionKeepsLocalDataUntilItReturns()
+    {
+        string p = World.NewFolder();
+        var srv = UseServer(p);
+        try {
+            World.Boot(p);
+            Play("objPlayBnt");
+            string guestId = CognitoManager.Instance.GetUserID();
+            Assert.StartsWith("us-east-1:", guestId);
+            Assert.Equal("1", Pref("prefsGuestDatasetSyncCount"));
+
+            // The server goes away while the game still points at its address, so the next sync
+            // fails: the count stays, and the new jewels and the identity stay local.
+            srv.Dispose();
+            srv = null;
+            CognitoManager.Instance.SetJewels(55);
+            Sync();
+            Assert.Equal(55, CognitoManager.Instance.GetJewels());
+            Assert.Equal(guestId, CognitoManager.Instance.GetUserID());
+            Assert.Equal("1", Pref("prefsGuestDatasetSyncCount"));
+            Assert.Empty(Player.Exceptions);
+
+            // A new server on the same data folder brings the same guest back, and the first good
+            // sync after the outage counts 2, the next one 3.
+            srv = UseServer(p);
+            World.Boot(p);
+            Play("objPlayBnt");
+            Assert.Equal(guestId, CognitoManager.Instance.GetUserID());
+            Assert.Equal(55, CognitoManager.Instance.GetJewels());
+            Assert.Equal("2", Pref("prefsGuestDatasetSyncCount"));
+            Assert.Contains(SyncSuccess, ServerLog(srv));
+            Sync();
+            Assert.Equal("3", Pref("prefsGuestDatasetSyncCount"));
+            Assert.Empty(Player.Exceptions);
+        } finally {
+            if (srv != null) Done(srv);
+            else Environment.SetEnvironmentVariable("RIVER_SERVER_URL", null);
+        }
     }
 
     [Fact]
@@ -219,8 +311,7 @@
     [Fact]
     public void ServerTimeDrivesDailyBonusAndLimitScore()
     {
-        // Server times are stored as UTC with milliseconds, and with literal T and Z characters.
-        const string fmt = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        const string fmt = ServerTimeFmt;
         string p = World.NewFolder();
         var srv = UseServer(p);
         try {
@@ -251,6 +342,25 @@
             ObscuredPrefs.SetString("keyConnectTime", server.AddDays(-3).ToString(fmt));
             World.Boot(p);
             Assert.Equal(CognitoManager.MinLimitScore, CognitoManager.Instance.GetUserLimitScore());
+            Assert.Empty(Player.Exceptions);
+        } finally { Done(srv); }
+    }
+
+    [Fact]
+    public void WithoutServerTimeTheTimedRulesStayPut()
+    {
+        // Seeds a last connection three days back, which with a live server would set the limit
+        // score on boot.
+        string p = World.Fresh();
+        string old = DateTime.UtcNow.AddDays(-3).ToString(ServerTimeFmt);
+        ObscuredPrefs.SetString("keyConnectTime", old);
+        var srv = UseServer(p, false);
+        try {
+            World.Boot(p);
+            Assert.False(TimeManager.Instance.IsServerTimeSet);
+            // No server time means no new connect time, and the three-day gap sets no limit score.
+            Assert.Equal(old, Pref("keyConnectTime"));
+            Assert.Equal(0, CognitoManager.Instance.GetUserLimitScore());
             Assert.Empty(Player.Exceptions);
         } finally { Done(srv); }
     }
@@ -291,4 +401,34 @@
             Assert.Empty(Player.Exceptions);
         } finally { Done(srv); }
     }
+
+    [Fact]
+    public void RemoteDownloadWithoutAServerEndsAndKeepsTheVersion()
+    {
+        string p = World.NewFolder();
+        var srv = UseServer(p, false);
+        try {
+            World.Boot(p);
+            // The zip sits where a live server would serve it, so only the dead address keeps it
+            // from being extracted.
+            string cdn = Path.Combine(p, "cdn", Application.productName, "Maps", "LinuxPlayer");
+            Directory.CreateDirectory(cdn);
+            using (var zip = ZipFile.Open(Path.Combine(cdn, "Maps_2.zip"), ZipArchiveMode.Create))
+            using (var w = new StreamWriter(zip.CreateEntry("7_.json").Open())) w.Write("{\"levels\":[]}");
+            var dl = FileFromS3DonwLoader.Instance;
+            string before = dl.GetVersion();
+            // The check still ends, so nothing waiting on IsDone hangs, and the stored version and
+            // maps stay as they were.
+            dl.IsDone = false;
+            dl.StartCoroutine(dl.OnVersionCheck("2"));
+            Player.Run(0.5f);
+            Assert.True(dl.IsDone);
+            Assert.Equal(before, dl.GetVersion());
+            Assert.False(File.Exists(Path.Combine(p, "Maps", "7_.json")));
+            // A failed download may never create its temporary folder; if it does, it is empty.
+            string tmp = Path.Combine(p, "tmp");
+            Assert.True(!Directory.Exists(tmp) || Directory.GetFiles(tmp).Length == 0);
+            Assert.Empty(Player.Exceptions);
+        } finally { Done(srv); }
+    }
 }
